The recycling tests accept behaviour they are meant to rule out. They read whether an object is destroyed only after several calls have run, so a recycler that destroys the wrong object, or destroys it too early, can still pass. Nothing checks that a destroyed object is never handed out again, or that an object reused several times is still destroyed only once. One comment also says that the second release is over capacity when it actually fits. The tests should tie each destroy to the call that causes it and cover reuse, with every existing check kept.

The counting test releases `pooled` and then `trimmed` into a recycler with a single slot, and checks straight away that `trimmed` has a destroy count of 1. It says nothing about `pooled` or `inUse` at that moment. The later checks expect a count of 1 for each of them, and the comments credit those counts to `DestroyAll`. A tally only shows which call did the work if it is known to be 0 beforehand, and here it is not.

A concrete faulty recycler makes the gap plain. Suppose that releasing into a full slot destroys both the newcomer and the object already stored, and forgets both. After `Release(trimmed)` the counts are `trimmed` 1 and `pooled` 1. A following `DestroyAll(false)` has nothing to do, `DestroyAll(true)` reaches only `inUse`, and the final counts are 1, 1 and 1. The present checks are satisfied although `DestroyAll` never touches `pooled`. With a check that `pooled` is at 0 right after the trim, the same recycler fails with 1 where 0 is expected, and it fails at the call that is wrong.

The prefab test has the same weakness in another form. It releases `second`, then `third`, steps the engine once and finds `third` gone. A destroy takes effect at a step, so one step after both releases cannot tell which of them condemned `third`. If releasing `second` wrongly queued the destruction of the copy still handed out, `third == null` would be true all the same. Stepping between the two releases and confirming that `third` is still alive leaves the last release as the only remaining cause.

The comment above `Release(second)` adds to the confusion. It says the second release is over capacity and is destroyed, yet the comment just below says the pool already holds `second` and that `third` is the one over capacity. The assertions agree with the lower one: `third` is gone and `second` is not. The upper comment should say that the pool is empty because `third` is handed out, so `second` fits. I want it right, because anyone debugging a failure here starts by reading it.

There is also a missing starting point for the active flag. The test checks that `first` is inactive once released, but never that it was active when it was handed out. If fresh copies came out inactive and `Release` did nothing to the flag, that check would still pass. I want both `first` and `second` confirmed active and parented under the pool at the start. I also want neither to be the prefab itself, since a recycler that handed out its own template would be a serious mistake and the present `NotSame` only compares the two copies with each other.

The first release deserves a step too. As things stand `first` is released and taken back with no step in between, so a destroy queued by mistake would not have taken effect when the reuse checks run. With a step and a check that `first` is not null, a release within capacity is shown to keep the copy at that point, instead of leaving it to be inferred at the end from `second`.

The reuse check reads `third.transform.localPosition` and its comment speaks of the pool's origin. A local position of zero only means that while the parent is still the pool. If releasing detached the copy and taking it back did not reattach it, the local position could be zero at the world origin and the check would not notice. Checking the parent alongside the position makes the comment true in full.

At the end of the prefab test `second` is known to be alive, but alive is not the same as held by the pool. A recycler that simply dropped it would pass. The next `GetNew` should return that very copy, active again. The one after it finds an empty pool and should produce a live copy that is neither `third` nor the one just returned. Since `third` has been destroyed by then, the prefab should also still be there, which shows that destroying a copy does not reach the template.

Two behaviours of the base recycler need cases of their own. The first is an object that goes through the pool more than once. If a recycler recorded an object as in use on every `GetNew` and failed to clear the record on `Release`, a token handed out three times could be destroyed three times by `DestroyAll(true)`. The present scenario never takes a token back from the pool, so it would not see this. The new case cycles one token twice, checks that `DestroyAll(false)` leaves it at 0 while it is handed out, and expects exactly 1 after `DestroyAll(true)`.

The second is handing out something already destroyed. After a trim, the stored token must come back first and the next must be new, not the trimmed one. After `DestroyAll(false)` the slot must be empty, so the following `GetNew` must return neither destroyed token. I stop short of asking for an object after `DestroyAll(true)`, because whether a recycler is meant to be used after a full teardown is a question these tests do not settle.

I considered recording an ordered log of destroy calls in `CountingRecycler` and comparing whole sequences. That would tie destroys to calls as well, but it would also fix an order that nothing here promises. Checking the existing tally at the right moments gives the same certainty with no change to the helper. I also prefer separate tests for reuse and for destroyed objects, because stretching the existing scenario would make its counts harder to follow.

The new expectations rest on the recyclers already behaving as the existing comments describe, which is probably the case but has to be confirmed by running the suite. If one of them fails, the recycler should be examined before the expectation is relaxed. No production code needs to change for this, and every assertion made today stays in place.

@@ -28,7 +28,13 @@
             var first = recycler.GetNew();
             var second = recycler.GetNew();
             Assert.NotSame(first, second);
+            Assert.NotSame(prefab, first);
+            Assert.NotSame(prefab, second);
             Assert.Same(pool, first.transform.parent);
+            Assert.Same(pool, second.transform.parent);
+            // Both start active, so an inactive copy after Release shows a change of state.
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
             // A new copy sits at the pool's origin, so its world position equals the pool's (5, 0,
             // 0).
             Assert.Equal(new Vector3(5, 0, 0), first.transform.position);
@@ -38,21 +44,42 @@
             first.transform.localPosition = new Vector3(1, 1, 0);
             recycler.Release(first);
             Assert.False(first.activeSelf);
+            // A destroy takes effect at the next Step, so step before checking that a release
+            // within capacity keeps the copy alive.
+            EngineLoop.Step();
+            Assert.False(first == null);
 
             // The released copy comes back, active and at the pool's origin.
             var third = recycler.GetNew();
             Assert.Same(first, third);
             Assert.True(third.activeSelf);
+            Assert.Same(pool, third.transform.parent);
             Assert.Equal(Vector3.zero, third.transform.localPosition);
 
-            // Capacity 1: the second release is over it and is destroyed.
+            // Capacity 1: third is handed out, so the pool is empty and second fits in it.
             recycler.Release(second);
+            // third outlives this release, so only its own release below can destroy it.
+            EngineLoop.Step();
+            Assert.False(second.activeSelf);
+            Assert.False(third == null);
             // The pool already holds second, so third is over capacity and is destroyed. The Step
             // lets that destroy take effect, and Unity's == null then reports it as gone.
             recycler.Release(third);
             EngineLoop.Step();
             Assert.True(third == null);
             Assert.False(second == null);
+
+            // The pool really holds second and hands it back. After that it is empty, so the next
+            // copy is a new one and not the destroyed third.
+            var fourth = recycler.GetNew();
+            Assert.Same(second, fourth);
+            Assert.True(fourth.activeSelf);
+            var fifth = recycler.GetNew();
+            Assert.False(fifth == null);
+            Assert.NotSame(third, fifth);
+            Assert.NotSame(fourth, fifth);
+            // Destroying a copy leaves the prefab itself alone.
+            Assert.False(prefab == null);
         }
 
         [Fact]
@@ -68,6 +95,10 @@
             // trimmed comes back while pooled already fills the single slot, so it is destroyed at
             // once.
             Assert.Equal(1, recycler.Destroyed(trimmed));
+            // The trim touches neither of the others, so their later counts of 1 can only come
+            // from DestroyAll.
+            Assert.Equal(0, recycler.Destroyed(pooled));
+            Assert.Equal(0, recycler.Destroyed(inUse));
 
             // With false, DestroyAll reaches only the pooled object and leaves the one still
             // handed out alone.
@@ -81,6 +112,51 @@
             Assert.Equal(1, recycler.Destroyed(pooled));
             Assert.Equal(1, recycler.Destroyed(trimmed));
             Assert.Equal(1, recycler.Destroyed(inUse));
+        }
+
+        [Fact]
+        public void DestroyAllDestroysAReusedObjectOnce()
+        {
+            UnityEngine.EngineLoop.Reset();
+            var recycler = new CountingRecycler();
+            var token = recycler.GetNew();
+            recycler.Release(token);
+            Assert.Same(token, recycler.GetNew());
+            recycler.Release(token);
+            Assert.Same(token, recycler.GetNew());
+
+            // token is handed out for the third time. It counts as in use, so false leaves it
+            // alone, and true destroys it once and not once per trip through the pool.
+            recycler.DestroyAll(false);
+            Assert.Equal(0, recycler.Destroyed(token));
+            recycler.DestroyAll(true);
+            Assert.Equal(1, recycler.Destroyed(token));
+        }
+
+        [Fact]
+        public void GetNewNeverReturnsADestroyedObject()
+        {
+            UnityEngine.EngineLoop.Reset();
+            var recycler = new CountingRecycler();
+            var pooled = recycler.GetNew();
+            var trimmed = recycler.GetNew();
+            recycler.Release(pooled);
+            recycler.Release(trimmed);
+
+            // Only pooled is in the slot. Once it is taken, the next object must be a new one.
+            Assert.Same(pooled, recycler.GetNew());
+            var fresh = recycler.GetNew();
+            Assert.NotSame(pooled, fresh);
+            Assert.NotSame(trimmed, fresh);
+
+            // DestroyAll empties the slot, so pooled must not come back after it.
+            recycler.Release(pooled);
+            recycler.DestroyAll(false);
+            Assert.Equal(1, recycler.Destroyed(pooled));
+            var next = recycler.GetNew();
+            Assert.NotSame(pooled, next);
+            Assert.NotSame(trimmed, next);
+            Assert.Equal(0, recycler.Destroyed(next));
         }
 
         class Token
